The state collection behind controls such as TpsLabel gives no hint of what happens to its states. Removing a state that is not in the collection is silently ignored. Adding the same state twice silently stores it twice. Inserting a state that still belongs to another control silently takes it over. An insert at a bad index fails with no mention of which control was involved. When a control shows the wrong state, nothing tells you how its collection got there.

Add diagnostic output that can be switched on through the standard .NET trace configuration under the name "StateObjectsCollection". It should report these cases and the ordinary inserts, removals and clears. When the switch is off, behaviour must stay exactly as it is.

The collection derives from CollectionBase. Its whole job is to keep the `_control` field of each StateObject in step with membership. OnInsertComplete sets it to the owning control, and OnRemoveComplete sets it to null. OnClear copies the items aside so that OnClearComplete can reset them after the list is emptied. The manager builds the collection with the control and applies states to `_states.Control`. A label exposes the collection as `States`, so designers and code fill it directly.

Several outcomes are silent and hard to trace. Remove checks `List.Contains(item)` and does nothing at all when the check fails. A caller that holds a stale reference, or the wrong label's state, gets no sign that nothing happened.

Add documents in a comment that adding the same StateObject twice stores it twice. That is legal, but it is almost never what someone filling a label's states means to do.

OnInsertComplete overwrites `_control` without looking at what was there. A state that still belongs to another control's collection is quietly re-owned, while the first collection still lists it. If that state is later removed from one collection, OnRemoveComplete sets its owner to null even though the other collection still holds it. This is probably the source of confusing state behaviour on a form.

Insert relies on IList.Insert to throw for an index outside 0..Count. The exception says nothing about which control's collection was involved.

I want these cases visible without changing behaviour. The natural tool is System.Diagnostics. A static TraceSwitch named "StateObjectsCollection" can be configured in the application config like any other switch. Its default level is Off, so a default build prints nothing and does no extra work.

The file already imports System.Diagnostics.CodeAnalysis but not System.Diagnostics itself, so that using has to be added. I also add a constant for the category, so every message carries the same prefix in listeners. Trace.WriteLine with a category writes "category: message".

Messages need to say which collection is speaking. A form usually has many labels, each with its own collection. A small private helper, DescribeControl, returns the control's type name and its Name in quotes, or "(no control)" when `_control` is null. The constructor takes whatever the manager passes, so null is possible in principle.

I considered throwing instead of tracing for the duplicate and the foreign-owner cases. That would change what callers get today: the Add comment explicitly promises that duplicates are stored. The designer editor probably also re-adds items when it rebuilds the collection. So these cases become warnings and the behaviour stays as it is. Likewise, Remove keeps ignoring an absent item but reports it through an else branch. Insert keeps letting IList throw, but it first reports the rejected index and the valid range at the Error level. I extend the comment there so it stays true.

Each message is guarded by an `if` on the switch level rather than passed to WriteLineIf. WriteLineIf would still build the String.Format arguments and call DescribeControl on every insert. Guarding also matters in Add: the duplicate check calls `List.Contains`, which is linear, so it only runs when warnings are enabled. It also skips a null item, because null cannot be a meaningful duplicate. Inserting null already fails in CollectionBase's OnValidate, before OnInsertComplete runs, as before.

In OnInsertComplete I read the previous owner before assigning the new one. I warn only when it is non-null and differs from `_control`. A state that is re-added to the same collection keeps `_control` equal to the owner, so it only triggers the duplicate warning in Add, not this one. The previous owner is read as a Control, which is what `_control` and the field on StateObject probably both are, given that the same value is assigned across them. The ordinary insert then traces at Info with the index and the new count. OnRemoveComplete traces the index and the remaining count. OnClearComplete traces how many states were released, taken from `_oldItems.Length` inside the existing null check.

Two examples. Take a collection owned by a TpsLabel named "lblMode" holding one state A, and call Remove with a state B that it does not contain. Today nothing happens and nothing is written. With the switch at Warning, the call still does nothing, but the trace shows "StateObjectsCollection: Remove ignored: the state is not in the collection of TpsLabel 'lblMode'."

Second, call Insert(5, A) on that collection, which has one item. Today IList.Insert throws ArgumentOutOfRangeException. Now, with the switch at Error or higher, the trace first shows "Insert at index 5 rejected for TpsLabel 'lblMode': valid range is 0..1.", and then the same exception is thrown.

A test should pin down several things. With the switch Off, Add, Remove, Insert and Clear return and throw exactly as before, and a listener receives nothing. With it at Warning, adding A twice yields one duplicate message naming index 0, and A is stored twice. Moving a state owned by another control yields the foreign-owner warning, and the state's owner becomes the new control. Clearing three states at Info reports three.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Collections;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 
 namespace DRAVEVIO.Robotics.Tps.Windows.Forms
@@ -25,6 +26,30 @@
 		private StateObject[] _oldItems;
 
 		/// <summary>
+		/// 	Category used for every diagnostic message of the collection.
+		/// </summary>
+		private const string TraceCategory = "StateObjectsCollection";
+
+		/// <summary>
+		/// 	Switch controlling the diagnostic output of the collection. Configure it in the
+		/// 	application config file under the name "StateObjectsCollection"; it is off by default.
+		/// </summary>
+		private static readonly TraceSwitch _traceSwitch = new TraceSwitch(TraceCategory, "Diagnostics for adding, removing and clearing of StateObject items.");
+
+		/// <summary>
+		/// 	Describes the owning control for diagnostic messages.
+		/// </summary>
+		/// <returns>The type and name of the control, or "(no control)".</returns>
+		private string DescribeControl()
+		{
+			if (_control == null)
+			{
+				return "(no control)";
+			}
+			return _control.GetType().Name + " '" + _control.Name + "'";
+		}
+
+		/// <summary>
 		/// 	Returns a StateObject at this place.
 		/// </summary>
 		/// <param name = "index">Index</param>
@@ -67,7 +92,17 @@
 		/// <param name = "value">The inserted item.</param>
 		protected override void OnInsertComplete(int index, Object value)
 		{
-			((StateObject)value)._control = _control;
+			StateObject state = (StateObject)value;
+			Control previous = state._control;
+			if (previous != null && previous != _control && _traceSwitch.TraceWarning)
+			{
+				Trace.WriteLine(String.Format("State inserted at index {0} of {1} still belonged to {2} '{3}'; its owner is replaced without removing it there.", index, DescribeControl(), previous.GetType().Name, previous.Name), TraceCategory);
+			}
+			state._control = _control;
+			if (_traceSwitch.TraceInfo)
+			{
+				Trace.WriteLine(String.Format("State inserted at index {0} of {1}; {2} state(s) now.", index, DescribeControl(), List.Count), TraceCategory);
+			}
 			// Base clase
 			base.OnInsertComplete(index, value);
 		}
@@ -80,6 +115,10 @@
 		protected override void OnRemoveComplete(int index, Object value)
 		{
 			((StateObject)value)._control = null;
+			if (_traceSwitch.TraceInfo)
+			{
+				Trace.WriteLine(String.Format("State removed from index {0} of {1}; {2} state(s) left.", index, DescribeControl(), List.Count), TraceCategory);
+			}
 			// Base clase
 			base.OnRemoveComplete(index, value);
 		}
@@ -110,6 +149,10 @@
 				foreach (StateObject state in _oldItems)
 				{
 					state._control = null;
+				}
+				if (_traceSwitch.TraceInfo)
+				{
+					Trace.WriteLine(String.Format("Cleared {0} state(s) from {1}.", _oldItems.Length, DescribeControl()), TraceCategory);
 				}
 			}
 			_oldItems = null;
@@ -142,7 +185,11 @@
 		public virtual int Add(StateObject item)
 		{
 			// Adding the same StateObject twice stores it twice; OnInsertComplete sets its owner
-			// each time.
+			// each time. The duplicate is kept, but reported, because it is rarely intended.
+			if (_traceSwitch.TraceWarning && item != null && List.Contains(item))
+			{
+				Trace.WriteLine(String.Format("State added to {0} is already stored at index {1}; it is stored a second time.", DescribeControl(), List.IndexOf(item)), TraceCategory);
+			}
 			return List.Add(item);
 		}
 
@@ -157,6 +204,11 @@
 			{
 				// Remove from list
 				List.Remove(item);
+			}
+			else if (_traceSwitch.TraceWarning)
+			{
+				// Nothing is removed; report it so a stale or foreign reference can be found.
+				Trace.WriteLine(String.Format("Remove ignored: the state is not in the collection of {0}.", DescribeControl()), TraceCategory);
 			}
 		}
 
@@ -167,8 +219,12 @@
 		/// <param name = "item">Specifying StateObject for adding</param>
 		public virtual StateObject Insert(int index, StateObject item)
 		{
-			// Behaves like IList.Insert: an index outside 0..Count throws, and the owner is set
-			// once the insert completes.
+			// Behaves like IList.Insert: an index outside 0..Count throws (after being reported),
+			// and the owner is set once the insert completes.
+			if ((index < 0 || index > List.Count) && _traceSwitch.TraceError)
+			{
+				Trace.WriteLine(String.Format("Insert at index {0} rejected for {1}: valid range is 0..{2}.", index, DescribeControl(), List.Count), TraceCategory);
+			}
 			List.Insert(index, item);
 			return item;
 		}
